The lootbox tests do not fully check that what a box shows is what the player gets. A skin or eye card passes as soon as the player owns one, even if it was owned before the box opened, and a skin or eye that arrives without any card goes unnoticed. When a video gives three boxes, only their sum is compared, so errors in two boxes can cancel out. The repeated-tap test never looks at the rewards. We want every opened box held exactly to its cards, including for players who already own everything or have a full counter.

The weak point is AssertCollected. For the counters it is already strict: it copies the earlier values, adds the value on each card, and compares the whole dictionary with the saved one. For skins and eyes it only asks whether something is owned now. A SKIN card is satisfied by LootSkin001 being true, and any number of EYE cards is satisfied by either Eyes_001 or Eyes_002 being true. Nothing compares that with the state before the box opened.

The cause sits one step earlier, in Saved. It returns only the six counters, so the caller's before value carries no memory of which skin or eyes the player had. AssertCollected cannot tell a new unlock from an old one, because nobody recorded the old ones. Any real repair has to start with the snapshot, and the comparison follows from it.

Take a concrete case. Before the box, every counter is 0 and Eyes_001 is owned. The box reveals GOLD with 50, SHIELD with 1, REVIVE with 1 and EYE, and the game saves the three counters but unlocks nothing. Under the present lines the counters match, Eyes_001 reads true, and the check passes although the eye card gave nothing. Under the new lines one EYE card is counted, zero eyes are newly owned, and the comparison of 1 with 0 fails.

The opposite case slips through as well. Suppose the same player, with nothing unlocked, gets GOLD, SHIELD, REVIVE and DRINK, and the save gains Eyes_002 along the way. Today the eye branch is skipped because no card has that type, so the stray unlock is never read. With the new comparison the expected number of new eyes is 0 and the actual number is 1, so it fails too.

So I want Saved to return a small object holding both halves: Counts, built exactly as the dictionary is today, and Owned, the list of unlock keys that read as true. I considered folding the unlocks into the same dictionary as zeros and ones, which would leave Saved's type alone. That breaks down on eyes: the card says EYE but not which of the two, so there is no single expected dictionary to compare against. Counting new unlocks per card type avoids having to guess.

The mapping from card type to saved key moves out of AssertCollected to sit beside Counters, and the skin and eye keys get a similar table. That keeps the facts about saved names in one spot, and one of the new cases needs the counter mapping as well. A card type that belongs to neither table still fails, as it does now through the comparison with "EYE"; the failure simply comes from a membership check instead. I also assert that nothing owned before has disappeared, since counting only new unlocks would miss a loss.

There is one other direct use of the dictionary: the comparison of the labels in LootGiftPanel with the saved values after the daily box closes. It has to read Counts, and the meaning there stays the same: the same five keys, the same order, the same text.

The video case has a second gap. It gathers the cards of all three boxes and compares the sum with the state at the start. If the first box showed 50 gold and saved none, and the second showed 50 and saved 100, the total would be right and the test would pass. I want the state compared after each reveal, with a fresh snapshot carried to the next box. The comparison of the three together remains, because it costs nothing and still states the overall promise.

Timing matters for that per-box comparison. The rewards must be saved by the time the cards have turned, and nothing may be granted between closing one box and tapping the next. The daily-box test probably relies on the same timing for its single box, so I expect it to hold for the second and third, but the first run is where this gets confirmed. I take the new snapshot directly after the comparison, before CloseBox, so a reward that arrives late would show up as a mismatch in the following box rather than vanish; after the last box only the combined check would see it.

The repeated-tap test claims that the box opens once, and it proves this through the card count and the challenge string. A second tap that granted the rewards twice without turning more cards would leave both of those correct. Taking a snapshot after the game has started and comparing it with the four revealed cards closes that hole. For instance, a shown gold value of 50 with 100 saved fails there, where today it goes unseen.

With an exact check available, more starting states are worth covering. I want one helper that opens the daily box, accepts the video and goes through all three boxes, expecting four cards in each and checking each against its own snapshot. The existing video test keeps its own loop, because it also looks at locked cards and duplicate titles between the steps, and pulling those into the helper would blur what each case is about.

Three cases use it. The first starts from an ordinary save with a few seeds and expects twelve cards in total, so the exact check does not depend on a single lucky draw. The second starts with the skin and both eyes owned and expects no SKIN or EYE card at all. The third fills one of Shield, FuelBonus, Cash or Drink, expects no card of that type across the three boxes, and expects the counter still to stand at 4.

The value 4 as a full counter is my understanding of the game's limit and should be checked against the game code, as should the idea that each counter is capped independently of the others. The owned items are seeded through SetInt and read back through GetBool. The game probably treats the two as interchangeable, and since both snapshots read in the same way, the comparison stays consistent. A seed may also never draw the full or owned item, in which case that run proves little; for the owned items three different seeds make this less likely.

What must be pinned down, then, is equality in both directions: each card has its effect, and each effect has its card. All of this lives in the tests and changes nothing in how the game behaves. If one of the stricter comparisons fails, it points to a reward that was shown and not given, or given and not shown, and that should be looked at in the lootbox code rather than softened here.

@@ -6,11 +6,24 @@
 using UnityStandIn;
 using Xunit;
 
-/// <summary>The daily box, opening a lootbox, bonus counters.</summary>
+/// <summary>The daily box, opening a lootbox, what each box gives, bonus counters.</summary>
 public class LootboxTests : GameTest
 {
     static readonly string[] Counters = { "Gold", "Shield", "FuelBonus", "Cash", "Drink", "Revive" };
 
+    /// <summary>The counter each card type adds to.</summary>
+    static readonly Dictionary<string, string> CardCounters = new Dictionary<string, string>
+    {
+        { "GOLD", "Gold" }, { "SHIELD", "Shield" }, { "FUEL", "FuelBonus" }, { "CASH_MACHINE", "Cash" }, { "DRINK", "Drink" }, { "REVIVE", "Revive" },
+    };
+
+    /// <summary>What each of the other card types can unlock.</summary>
+    static readonly Dictionary<string, string[]> Unlocks = new Dictionary<string, string[]>
+    {
+        { "SKIN", new[] { "LootSkin001" } },
+        { "EYE", new[] { "Eyes_001", "Eyes_002" } },
+    };
+
     /// <summary>From a fresh start to the Endless start menu with these saved values.</summary>
     void ToEndlessWith(params (string key, int value)[] save) => ToEndless(() =>
     {
@@ -18,7 +31,14 @@
             ObscuredPrefs.SetInt(key, value);
     });
 
-    static Dictionary<string, int> Saved() => Counters.ToDictionary(k => k, k => ObscuredPrefs.GetInt(k, 0));
+    /// <summary>What the player has at one moment: the counters, and the skins and eyes owned.</summary>
+    sealed class Holdings
+    {
+        public readonly Dictionary<string, int> Counts = Counters.ToDictionary(k => k, k => ObscuredPrefs.GetInt(k, 0));
+        public readonly List<string> Owned = Unlocks.Values.SelectMany(keys => keys).Where(k => ObscuredPrefs.GetBool(k)).ToList();
+    }
+
+    static Holdings Saved() => new Holdings();
 
     static string Tr(string key) => TranslationBase.Instance.GetTranslationFor(key);
 
@@ -51,26 +71,55 @@
         Wait(1f);
     }
 
-    /// <summary>What the revealed cards add to the saved counters, skins and eyes.</summary>
-    static void AssertCollected(Dictionary<string, int> before, IEnumerable<(string type, string value, LootboxCard card)> cards)
-    {
-        var expected = new Dictionary<string, int>(before);
-        var key = new Dictionary<string, string>
+    /// <summary>Opens the daily box and watches the video: its three boxes, each checked against what it gave.</summary>
+    List<(string type, string value, LootboxCard card)> OpenThreeBoxes(int seed)
+    {
+        var before = Saved();
+        Click("Visual");
+        var panel = Find<LootboxPanel>();
+        TapBox(seed);
+        Click("ValidateAddButton");
+
+        var all = new List<(string, string, LootboxCard)>();
+        for (int i = 0; i < 3; i++)
         {
-            { "GOLD", "Gold" }, { "SHIELD", "Shield" }, { "FUEL", "FuelBonus" }, { "CASH_MACHINE", "Cash" }, { "DRINK", "Drink" }, { "REVIVE", "Revive" },
-        };
+            if (i > 0)
+                TapBox();
+            var cards = RevealCards(panel);
+            Assert.Equal(4, cards.Count);
+            AssertCollected(before, cards);
+            before = Saved();
+            all.AddRange(cards);
+            CloseBox();
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// What was saved since is exactly what the revealed cards show: the counters grow by the values,
+    /// and each skin or eye card stands for one that was not owned before.
+    /// </summary>
+    static void AssertCollected(Holdings before, IEnumerable<(string type, string value, LootboxCard card)> cards)
+    {
+        var after = Saved();
+        var counts = new Dictionary<string, int>(before.Counts);
+        var unlocked = Unlocks.Keys.ToDictionary(t => t, t => 0);
         foreach (var (type, value, _) in cards)
         {
-            if (key.ContainsKey(type))
-                expected[key[type]] += int.Parse(value);
-            else if (type == "SKIN")
-                Assert.True(ObscuredPrefs.GetBool("LootSkin001"));
+            if (CardCounters.ContainsKey(type))
+                counts[CardCounters[type]] += int.Parse(value);
             else
-                Assert.Equal("EYE", type);
+            {
+                Assert.Contains(type, Unlocks.Keys);
+                unlocked[type]++;
+            }
         }
-        if (cards.Any(c => c.type == "EYE"))
-            Assert.True(ObscuredPrefs.GetBool("Eyes_001") || ObscuredPrefs.GetBool("Eyes_002"));
-        Assert.Equal(expected, Saved());
+        Assert.Equal(counts, after.Counts);
+
+        // Nothing owned is lost, and nothing is unlocked without its card.
+        Assert.Empty(before.Owned.Except(after.Owned));
+        foreach (var type in Unlocks.Keys)
+            Assert.Equal(unlocked[type], Unlocks[type].Count(k => after.Owned.Contains(k) && !before.Owned.Contains(k)));
     }
 
     [Fact]
@@ -105,7 +154,7 @@
         Assert.True(panel == null);
         Assert.True(box.StartPanel.activeSelf);
         // The first card is always a bonus item: the counts shown follow it.
-        Assert.Equal(new[] { "Cash", "Drink", "Revive", "Shield", "FuelBonus" }.Select(k => Saved()[k].ToString()),
+        Assert.Equal(new[] { "Cash", "Drink", "Revive", "Shield", "FuelBonus" }.Select(k => Saved().Counts[k].ToString()),
             Find<LootGiftPanel>().GetComponentsInChildren<GetLootCount>().Select(c => c.CountLabel.text));
         Assert.Matches("^29:[0-5][0-9]$", box.Chrono.text);
         Assert.True(box.Cartouche.activeSelf);
@@ -135,6 +184,7 @@
         Assert.Contains(SdkHost.Ads, a => a.PlacementId == "rewardedVideo" && a.Result == "Finished");
 
         var all = new List<(string type, string value, LootboxCard card)>();
+        var beforeBox = before;
         for (int i = 0; i < 3; i++)
         {
             if (i > 0)
@@ -147,6 +197,8 @@
             var drawn = panel.GetComponentsInChildren<LootboxCard>().Select(c => c.Title.text)
                 .Where(t => t != "LOOTBOX_GOLD" && t != "LOOTBOX_REVIVE").ToList();
             Assert.Equal(drawn.Distinct().Count(), drawn.Count);
+            AssertCollected(beforeBox, cards); // each box on its own
+            beforeBox = Saved();
             all.AddRange(cards);
             CloseBox();
         }
@@ -154,7 +206,7 @@
         Assert.Contains(all, c => c.type == "SKIN" && c.value == Tr("SKIN001"));
         Assert.Contains(all, c => c.type == "EYE" && c.value == string.Empty);
         Assert.Contains(all, c => c.type == "REVIVE");
-        AssertCollected(before, all);
+        AssertCollected(before, all); // and the three together
         Assert.Contains(SdkHost.AnalyticsEvents, e => e.Name == "OnAd" && (string)e.Data["Source"] == "Daily_Lootbox" && (bool)e.Data["Accepted"]);
         Assert.Empty(Engine.Exceptions);
     }
@@ -192,12 +244,15 @@
             ObscuredPrefs.SetInt("StoryProgression", 3);
             ObscuredPrefs.SetString("CurentChallenge", "[10,0];[0,0];[1,0];"); // 10: open 3 lootboxes
         });
+        var before = Saved();
         Click("Visual");
         var panel = Find<LootboxPanel>();
         TapBox();
         Click("CancelButton");
         Click("CancelButton"); // the same tap again while the popup closes
-        Assert.Equal(4, RevealCards(panel).Count);
+        var cards = RevealCards(panel);
+        Assert.Equal(4, cards.Count);
+        AssertCollected(before, cards); // the rewards are given once too
         Assert.Equal("[10,1];[0,0];[1,0];", ObscuredPrefs.GetString("CurentChallenge"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -213,4 +268,44 @@
         Assert.Equal("5", counts[UpgradeButtonType.BONUS_SHIELD]);
         Assert.Equal("6", counts[UpgradeButtonType.BONUS_FUEL]);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBoxGivesExactlyWhatItsCardsShow(int seed)
+    {
+        ToEndlessWith(("StoryProgression", 1));
+        var cards = OpenThreeBoxes(seed);
+        Assert.Equal(12, cards.Count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(40)]
+    public void AnOwnedSkinOrEyeIsNeverGivenAgain(int seed)
+    {
+        ToEndlessWith(("StoryProgression", 1), ("LootSkin001", 1), ("Eyes_001", 1), ("Eyes_002", 1));
+        var cards = OpenThreeBoxes(seed);
+        Assert.DoesNotContain(cards, c => c.type == "SKIN");
+        Assert.DoesNotContain(cards, c => c.type == "EYE");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("SHIELD")]
+    [InlineData("FUEL")]
+    [InlineData("CASH_MACHINE")]
+    [InlineData("DRINK")]
+    public void AFullCounterGetsNoFurtherCard(string type)
+    {
+        var counter = CardCounters[type];
+        ToEndlessWith(("StoryProgression", 1), (counter, 4));
+        var cards = OpenThreeBoxes(seed: 12);
+        Assert.DoesNotContain(cards, c => c.type == type);
+        Assert.Equal(4, Saved().Counts[counter]);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
